Auto-login link creation leaves almost no trace when it goes wrong or quietly does something other than what was configured. A redirect or error page that does not resolve is silently dropped. An unsupported offset type leaves the end date at its clamped value, which may mean no practical end. Failed saves and rejected date windows carry no user or portal context.

Administrators and support need a log that shows who the link was for, which tabs and window were used, and why creation failed. The login secret and the link itself must never be written. Behaviour and messages stay unchanged.

Today `Execute` resolves the portal and user, then the two redirect tabs, then the validity window. It saves an `AutoLoginLink` row and publishes an encrypted link into two context tokens. Most failures are exceptions with a fixed, generic message. For example, "Creating login link failed because the specified user does not exist." does not say which user or which portal. Every success is silent. Nothing in the class writes to any log, so nobody can reconstruct what the action did after the fact.

Several paths quietly diverge from what the page author configured, and these are the real gaps.

First, `GetRedirectTab` returns whatever `TabService.GetTab` yields for the computed tab id. When a page path like "/about/team" does not exist, the lookup probably returns -1, `GetTab` probably returns null, and the link is stored with `TabId` -1. Nobody is told.

Second, the same happens for `OnErrorRedirectToPage`. Execution then falls back to the home or default tab without any hint that the configured page was ignored.

Third, in `StartAndOffset` mode an offset type other than Minute, Hour or Day leaves `EndDate` at whatever `ValidateInput` set. If no explicit end date was given, that is the SQL-safe maximum. The author meant a 90-minute link and silently gets one with no practical end.

The fix is diagnostics, not new behaviour. I use the platform's own logger: a static `ILog` obtained from `LoggerSource.Instance.GetLogger(typeof(CreateAutoLoginLink))`, which needs the `DotNetNuke.Instrumentation` namespace. The class already sits on DNN entities and abstractions, so this is the logger administrators already configure and read. I considered `System.Diagnostics.Trace`, but its output normally goes nowhere in a DNN site. I also considered putting more detail into the exception texts, but the task keeps every message as it is, and the fallbacks I care about most do not throw at all.

One rule governs every new line: the login GUID, its SHA-256 hash and the encrypted link never reach the log. The user identifier, user id, portal id, tab ids, the window, counts and the link's row id are written, along with configuration values such as page paths, date tokens, the offset type and token names. I state this on the logger field so the next person keeps to it. The output tokens are named by their token name only; their values are never logged.

In `Execute`, a debug line at the start records the portal, the `User` parameter, the validity input type and `OverwriteLastLink`. The user-not-found branch becomes a block that logs a warning with the user string and portal id before throwing the unchanged exception. After each `GetRedirectTab` call, a warning fires when the tab is null although the corresponding parameter was non-empty. An empty parameter means nothing was configured, so it stays quiet. A null parameter still fails inside `GetRedirectTab` exactly as before, because I do not touch that behaviour.

In the switch, each date parse failure logs the offending token and the user id before the same exception is thrown. The offset chain gains an `else` that warns with the unsupported offset type and the end date it left in place. The existing comment about other offset types keeping the clamped value stays true, so I leave it. After the switch, a debug line shows the final window. The past-end-date check now captures `DateTime.UtcNow` once in a local, logs end date and current time in a warning, and throws the same `InternalException`. Comparing against one captured value instead of reading the clock twice changes nothing observable; it only makes the logged "now" the value actually compared.

Take an example in `StartAndOffset` mode: `StartDateToken` "2024-05-01 10:00Z", `EndDateOffset` 90, type Minute. Today it produces a window of 10:00 to 11:30 UTC and logs nothing. Afterwards the debug line reads "validity window 2024-05-01T10:00:00.0000000Z to 2024-05-01T11:30:00.0000000Z". Now take the same input with an unsupported offset type and no explicit end date. Today the row is saved with the SQL-safe maximum as its end, silently. Afterwards a warning names the offset type and prints that maximum, and that is exactly the line an administrator needs.

Around the save, `OverwriteLastLink` logs whether an existing row was found, with its id and creation date, or whether a new row will be inserted. `link.Save()` is wrapped so that a database failure is logged with the user id and portal id, then rethrown with `throw;`. The stack trace and exception type reach the caller untouched. After a successful save, an info line records the link id, user, portal, redirect tab, number of query string pairs, allowed logins and window. The id is probably populated by the ORM on insert. On the overwrite path it is the reused id in any case.

Logging `QueryString.Count` at that point adds no new failure mode, because the dictionary has already been enumerated for the row. I deliberately count pairs instead of printing them: the values have had tokens applied and may carry user data.

The error-tab expression is split into a local, `errorTab ?? GetHomeOrDefaultTab(portal)`, followed by the `TabID.ToString()` assignment. This is equivalent to the old conditional: `GetHomeOrDefaultTab` is still called only when `errorTab` is null, and it still throws its own message when neither tab exists. With the local in place I can log which fallback tab was used. A final debug line notes which token names received the link and which error tab it carries. The comment above the assignment stays accurate.

`GetRedirectTab` computes the DNN tab path into a local and logs, at debug level, the trimmed input, the tab path, the culture and the id that `GetTabByTabPath` returned. The path string passed to the service is built exactly as before. `ValidateInput` turns its two clamping ifs into blocks that log the original and replacement values at debug level. An unset `EndDate` of `DateTime.MinValue` becoming the SQL-safe maximum is the case I most want visible, since in `Simple` mode it means the link never expires.

Debug messages with several arguments, except the error-tab fallback line, are guarded by `IsDebugEnabled` so formatting costs nothing when debug is off. Warnings, errors and the single info line are not guarded, because they fire rarely.

Nothing a caller can observe changes. The same exceptions and texts are thrown in the same order, the same row is saved, and the same tokens are set. The test helper that builds an `ActionContext` and configures the action keeps working unchanged, since no public member is renamed or added.

A test should pin down that behaviour is unchanged for the success path, the unknown user, bad date tokens and a past end date. With a memory appender attached to the logger, probably through log4net as DNN's logger usually sits on it, a test should assert three things. An unresolvable `RedirectToPage` produces a warning. An unsupported offset type produces a warning that names it. And no captured message contains the GUID that appears inside the decrypted link.

@@ -24,6 +24,7 @@
 using SelteRo.Common2.Services.Security.Cryptography;
 using DotNetNuke.Entities.Portals;
 using DotNetNuke.Entities.Tabs;
+using DotNetNuke.Instrumentation;
 using IPortalSettings = DotNetNuke.Abstractions.Portals.IPortalSettings;
 
 namespace SelteRo.Common.Actions.UserManagement
@@ -36,6 +37,12 @@
         /// </summary>
         private IModuleServicesFramework moduleServicesFramework;
 
+        /// <summary>
+        /// Diagnostics for link creation. Only identifiers, tab ids, counts and the validity window
+        /// are written; the login GUID, its hash and the encrypted link never reach the log.
+        /// </summary>
+        private static readonly ILog Logger = LoggerSource.Instance.GetLogger(typeof(CreateAutoLoginLink));
+
         public override Feature GetFeature(object actionInfo)
         {
             return FeatureFlags.Users;
@@ -111,13 +118,25 @@
         public IActionResult Execute(ActionContext context)
         {
             IPortalSettings portal = GetPortalSettings(context);
+            if (Logger.IsDebugEnabled)
+                Logger.DebugFormat("Creating auto-login link on portal {0} for user '{1}' (validity input type {2}, overwrite last link: {3}).",
+                    portal.PortalId, this.User, ValidityPeriodInputType, OverwriteLastLink);
 
             UserInfo ui = UserService.FindOnPortal(this.User, portal.PortalId);
             if (ui == null)
+            {
+                Logger.WarnFormat("Creating auto-login link failed: user '{0}' was not found on portal {1}.", this.User, portal.PortalId);
                 throw new Exception("Creating login link failed because the specified user does not exist.");
+            }
 
             TabInfo redirectTab = GetRedirectTab(portal, RedirectToPage);
+            if (redirectTab == null && !string.IsNullOrEmpty(RedirectToPage))
+                Logger.WarnFormat("Auto-login link for user {0}: redirect page '{1}' could not be resolved on portal {2}; the link is stored without a target tab (TabId -1).",
+                    ui.UserID, RedirectToPage, portal.PortalId);
             TabInfo errorTab = GetRedirectTab(portal, OnErrorRedirectToPage);
+            if (errorTab == null && !string.IsNullOrEmpty(OnErrorRedirectToPage))
+                Logger.WarnFormat("Auto-login link for user {0}: error page '{1}' could not be resolved on portal {2}; the home or default tab is used instead.",
+                    ui.UserID, OnErrorRedirectToPage, portal.PortalId);
 
             // Only the hash of this GUID is saved in the database. The GUID itself travels only
             // inside the encrypted link.
@@ -132,17 +151,26 @@
             {
                 case eValidityInputType.DateTokens:
                     if (!DateTime.TryParse(StartDateToken, out parsedResult))
+                    {
+                        Logger.WarnFormat("Auto-login link for user {0}: start date token '{1}' is not a valid date.", ui.UserID, StartDateToken);
                         throw new Exception("Invalid date format for Start Date: " + StartDateToken);
+                    }
                     // Token dates are converted to UTC, so the end-date check compares against
                     // DateTime.UtcNow.
                     StartDate = parsedResult.ToUniversalTime();
                     if (!DateTime.TryParse(EndDateToken, out parsedResult))
+                    {
+                        Logger.WarnFormat("Auto-login link for user {0}: end date token '{1}' is not a valid date.", ui.UserID, EndDateToken);
                         throw new Exception("Invalid date format for End Date: " + EndDateToken);
+                    }
                     EndDate = parsedResult.ToUniversalTime();
                     break;
                 case eValidityInputType.StartAndOffset:
                     if (!DateTime.TryParse(StartDateToken, out parsedResult))
+                    {
+                        Logger.WarnFormat("Auto-login link for user {0}: start date token '{1}' is not a valid date.", ui.UserID, StartDateToken);
                         throw new Exception("Invalid date format for Start Date: " + StartDateToken);
+                    }
                     StartDate = parsedResult.ToUniversalTime();
                     // For example, a start of 10:00 UTC with an offset of 90 Minute gives an end
                     // of 11:30. Offset types other than these three leave EndDate at its clamped
@@ -153,14 +181,24 @@
                         EndDate = StartDate.AddHours(EndDateOffset);
                     else if (EndDateOffsetType == eDateOffsetType.Day)
                         EndDate = StartDate.AddDays(EndDateOffset);
+                    else
+                        Logger.WarnFormat("Auto-login link for user {0}: end date offset type {1} is not supported; the end date stays at {2:o}.",
+                            ui.UserID, EndDateOffsetType, EndDate);
                     break;
                 case eValidityInputType.Simple:
                     break;
             }
 
+            if (Logger.IsDebugEnabled)
+                Logger.DebugFormat("Auto-login link for user {0}: validity window {1:o} to {2:o}.", ui.UserID, StartDate, EndDate);
+
             // A window that has already expired is rejected before anything is saved.
-            if (EndDate < DateTime.UtcNow)
+            DateTime now = DateTime.UtcNow;
+            if (EndDate < now)
+            {
+                Logger.WarnFormat("Creating auto-login link for user {0} failed: end date {1:o} is before the current UTC time {2:o}.", ui.UserID, EndDate, now);
                 throw new InternalException("You cannot set the end date in the past.", "Error when creating link: End date set in the past.");
+            }
 
             AutoLoginLink link = new AutoLoginLink
             {
@@ -184,21 +222,43 @@
                 {
                     link.Id = oldLink.Id;
                     link.CreatedOn = oldLink.CreatedOn;
+                    if (Logger.IsDebugEnabled)
+                        Logger.DebugFormat("Auto-login link for user {0}: overwriting existing link {1} created on {2:o}.", ui.UserID, oldLink.Id, oldLink.CreatedOn);
                 }
-            }
-
-            link.Save();
+                else
+                {
+                    Logger.DebugFormat("Auto-login link for user {0}: no existing link to overwrite; a new one is created.", ui.UserID);
+                }
+            }
+
+            try
+            {
+                link.Save();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(string.Format("Saving auto-login link for user {0} on portal {1} failed.", ui.UserID, portal.PortalId), ex);
+                throw;
+            }
+
+            Logger.InfoFormat("Auto-login link {0} saved for user {1} on portal {2}: redirect tab {3}, {4} query string pair(s), {5} login(s) allowed, valid {6:o} to {7:o}.",
+                link.Id, link.UserId, portal.PortalId, link.TabId, QueryString.Count, link.NumberOfLogins, link.StartDate, link.EndDate);
 
             NameValueCollection nvc = CollectionExtensions.NewAsQueryString();
             nvc["loginGuid"] = loginGuid.ToString();
             // When no error tab was configured, it falls back to the portal's home tab, then its
             // default tab. It throws if neither exists.
-            nvc["onErrorTabId"] = (errorTab == null) ? GetHomeOrDefaultTab(portal).TabID.ToString() : errorTab.TabID.ToString();
+            TabInfo onErrorTab = errorTab ?? GetHomeOrDefaultTab(portal);
+            if (errorTab == null)
+                Logger.DebugFormat("Auto-login link {0}: no error page configured or resolved; falling back to tab {1} of portal {2}.", link.Id, onErrorTab.TabID, portal.PortalId);
+            nvc["onErrorTabId"] = onErrorTab.TabID.ToString();
             // The query string, for example "loginGuid=...&onErrorTabId=...", is encrypted and
             // appended to the service root URLs below.
             string encryptedLink = CryptoService.EncryptAes(nvc.ToString(), true, 1000);
             context[OutputTokenName] = moduleServicesFramework.GetServiceRoot() + encryptedLink;
             context[OutputTokenName + ":Absolute"] = moduleServicesFramework.GetAbsoluteServiceRoot() + encryptedLink;
+            if (Logger.IsDebugEnabled)
+                Logger.DebugFormat("Auto-login link {0} published to tokens '{1}' and '{1}:Absolute' with error tab {2}.", link.Id, OutputTokenName, onErrorTab.TabID);
 
             return null;
         }
@@ -225,7 +285,11 @@
                 url = new Uri(url).AbsolutePath;
 
             url = url.TrimStart('/');
-            tabId = TabService.GetTabByTabPath(portal.PortalId, "//" + url.Replace("/", "//"), portal.CultureCode);
+            string tabPath = "//" + url.Replace("/", "//");
+            tabId = TabService.GetTabByTabPath(portal.PortalId, tabPath, portal.CultureCode);
+            if (Logger.IsDebugEnabled)
+                Logger.DebugFormat("Page '{0}' resolved to tab path '{1}' in culture '{2}' on portal {3}: tab id {4}.",
+                    url, tabPath, portal.CultureCode, portal.PortalId, tabId);
             return TabService.GetTab(tabId, portal.PortalId, false);
         }
 
@@ -240,9 +304,17 @@
             DateTime maximumDate = Utils.MaxDateSqlSafe;
 
             if (this.StartDate < minimumDate)
+            {
+                if (Logger.IsDebugEnabled)
+                    Logger.DebugFormat("Auto-login link start date {0:o} is before the SQL-safe minimum; raised to {1:o}.", this.StartDate, minimumDate);
                 this.StartDate = minimumDate;
+            }
             if (this.EndDate < minimumDate)
+            {
+                if (Logger.IsDebugEnabled)
+                    Logger.DebugFormat("Auto-login link end date {0:o} is before the SQL-safe minimum; set to {1:o}, so the link has no practical end.", this.EndDate, maximumDate);
                 this.EndDate = maximumDate;
+            }
         }
 
         /// <summary>
